A parsed enhanced top-N scan reply recognises nine kinds of element, but only two simple values come back out as named properties: the protocol and the scan number. The timestamp, loop count, message mode, channel and frequency lists and the measurement blocks have no typed access. A protocol of General is also ambiguous, because it can mean that the reply said so or that it had no channel list. Callers should be able to read each recognised element by its own type and see when it is absent. ProtocolToScan and ScanNumber must keep their present results.

The class turns a received reply into elements, and the comment above the switch counts nine recognised identifiers. What it offers in named form is much thinner. ProtocolToScan looks up the channel list and returns its protocol, and ScanNumber looks up the scan number element and returns its ListNumber. Each of them performs a lookup, tests the type and hands back a plain value, so the element itself never leaves the getter.

That has two costs. The first is that a consumer who wants the measurement blocks or the timestamp has to know the element identifier, call the general lookup and cast the result, provided the lookup is accessible from there at all, which still has to be checked. The pairing of identifier and type is knowledge this class already holds when it creates the elements, so repeating it elsewhere invites a mismatch that only shows up as a failed cast.

The second cost is the ambiguity in ProtocolToScan. The comment in the getter admits that a reply carrying a frequency list instead of a channel list still reports General. A channel list that itself names General gives exactly the same answer. From the outside the two replies look identical, although one is a statement by the device and the other is only a default.

I want one read-only property per recognised element, typed as that element and null when the reply does not contain it. Null is the natural signal here, because the getters already treat a failed type test as absence. The as operator carries that over directly: a missing element and an element of an unexpected type both come out as null, which matches what the present is tests do with them.

I considered changing the fallback in ProtocolToScan so that it consults the frequency list. That would alter a result callers get today, and it would rest on the frequency list carrying a protocol, which nothing in these lines confirms. I also considered a flag that says whether the protocol is known. It would settle one ambiguity and leave the other elements as hard to reach as before, whereas exposing the elements answers both needs with one idea.

A generic helper taking an identifier and a type argument would shorten the bodies a little, but it would let a caller pair the wrong identifier with the wrong type, which is the mistake I am trying to prevent. Fixed properties keep each pairing in a single place. I give them the suffix Element for a practical reason: ScanNumber is already both an element type and a property returning a short, and the qualified name in its getter shows how awkward that overlap is. ScanNumberElement and its companions avoid adding to it.

Once the properties exist, the two getters should use them, otherwise the same lookup would be written twice. ProtocolToScan reads ChannelListElement and ScanNumber reads ScanNumberElement, and each keeps its starting value and its assignment. The null check replaces the pattern test, and the outcome is the same in both branches.

Take a reply with a frequency list and no channel list. Under the present lines ProtocolToScan is General, and that is all the getter tells. Under the new lines it is still General, but ChannelListElement is null and FrequencyListElement is not. Now take a reply whose channel list names General: ProtocolToScan is General before and after, while ChannelListElement is not null. The two cases finally differ for a caller who cares, and nothing moves for one who does not.

The scan number behaves in the same way. A reply without that element gives -1 today and gives -1 afterwards, with ScanNumberElement being null. A reply whose element has a ListNumber of 7 gives 7 in both versions, and ScanNumberElement then holds the element with that same ListNumber. Since -1 is only a convention inside a short, the null is also the firmer sign of absence.

Existing users are not disturbed. The message factory builds this response from the byte array and the size, and the constructor keeps that signature. The properties compute their result on each read and store nothing, so the type gains no state and its serialised form should stay as it is. Two things are worth checking at build time: the element types are probably all public, which a public property needs, and the base class probably has no members with these names. I also want to know what the lookup returns if a reply repeats an identifier; the new properties inherit whatever that rule is and probably yield a single element.

The comments have to follow. The header comment says that ProtocolToScan and ScanNumber look the elements up, so it should describe the typed properties and say that those two read from them. The comment in ProtocolToScan should point to the null channel list as the way to separate the two meanings of General. The comment above the switch should remind whoever adds a tenth identifier that it needs a property too, because the compiler will not enforce that link.

A test should pin the pairing for every element. With a reply that contains all nine, each property should be non-null. With a reply that contains none of them, each should be null, while ProtocolToScan stays General and ScanNumber stays -1. I would add the two General cases above as a separate pair, since that distinction is the one most easily lost in later work. A case with a channel list naming some other protocol then confirms that ProtocolToScan still passes it through.

@@ -1,7 +1,8 @@
 /*
  * Parses a received enhanced top-N signal scan data message, identified by the operation code
  * constant below. CreateElement maps each recognised element identifier to the matching element
- * type. ProtocolToScan and ScanNumber then look up those elements and fall back to General and -1
+ * type, and every recognised element has a typed property that is null when the reply lacks it.
+ * ProtocolToScan and ScanNumber read two of those properties and fall back to General and -1
  * when the element is absent. The protocol also becomes the NORRIRA header protocol.
  */
 using System;
@@ -26,14 +27,32 @@
             : base(value, size)
         {}
 
+        /// <summary>
+        /// The absolute timestamp of the reply, or null when it carries none.
+        /// </summary>
+        public AbsoluteTimestamp AbsoluteTimestampElement =>
+            GetElement(AbsoluteTimestamp.AbsoluteTimestampId) as AbsoluteTimestamp;
+
+        /// <summary>
+        /// The loop count of the reply, or null when it carries none.
+        /// </summary>
+        public LoopCount LoopCountElement => GetElement(LoopCount.LoopCountId) as LoopCount;
+
+        /// <summary>
+        /// The message mode of the reply, or null when it carries none.
+        /// </summary>
+        public MessageMode MessageModeElement => GetElement(MessageMode.MessageModeId) as MessageMode;
+
         public ProtocolCode ProtocolToScan
         {
             get
             {
                 // Only the channel list is consulted, so a reply that carries a frequency list
-                // instead still reports General.
+                // instead still reports General. ChannelListElement is null in that case, which
+                // tells it apart from a channel list that itself names General.
                 var value = ProtocolCode.General;
-                if (GetElement(ChannelList.ChannelListId) is ChannelList element)
+                var element = ChannelListElement;
+                if (element != null)
                 {
                     value = element.ProtocolToScan;
                 }
@@ -41,12 +60,24 @@
             }
         }
 
+        /// <summary>
+        /// The channel list of the reply, or null when it carries none.
+        /// </summary>
+        public ChannelList ChannelListElement => GetElement(ChannelList.ChannelListId) as ChannelList;
+
+        /// <summary>
+        /// The frequency list of the reply, or null when it carries none.
+        /// </summary>
+        public FrequencyList FrequencyListElement =>
+            GetElement(FrequencyList.FrequencyListId) as FrequencyList;
+
         [CLSCompliant(false)]
         protected override Element CreateElement(UShortField identifier)
         {
             Element element = null;
 
-            // Nine identifiers are recognised; any other identifier leaves the element null.
+            // Nine identifiers are recognised; any other identifier leaves the element null. Each
+            // one has a typed property in this class, so a new case needs a property as well.
             switch (Element.GetIdentifier(identifier))
             {
                 case AbsoluteTimestamp.AbsoluteTimestampId:
@@ -86,6 +117,26 @@
         }
 
         /// <summary>
+        /// The enhanced top-N measurement results, or null when the reply carries none.
+        /// </summary>
+        public EnhancedTopNSignalMeasurementResponse MeasurementElement =>
+            GetElement(EnhancedTopNSignalMeasurementResponse.EnhancedTopNSignalMeasurementResponseId)
+                as EnhancedTopNSignalMeasurementResponse;
+
+        /// <summary>
+        /// The sync signal data block, or null when the reply carries none.
+        /// </summary>
+        public SyncSignalDataBlock SyncSignalElement =>
+            GetElement(SyncSignalDataBlock.SyncSignalDataBlockId) as SyncSignalDataBlock;
+
+        /// <summary>
+        /// The enhanced reference signal data block, or null when the reply carries none.
+        /// </summary>
+        public EnhancedReferenceSignalDataBlock ReferenceSignalElement =>
+            GetElement(EnhancedReferenceSignalDataBlock.EnhancedReferenceSignalDataBlockId)
+                as EnhancedReferenceSignalDataBlock;
+
+        /// <summary>
         /// The NORRIRA header protocol is taken from the channel list, so a reply without one is
         /// tagged General.
         /// </summary>
@@ -94,13 +145,20 @@
             return ProtocolToScan;
         }
 
+        /// <summary>
+        /// The scan number element of the reply, or null when it carries none.
+        /// </summary>
+        public ScanNumber ScanNumberElement =>
+            GetElement(Application.Elements.ScanNumber.ScanNumberId) as ScanNumber;
+
         public short ScanNumber
         {
             get
             {
                 // -1 means the reply held no scan number element.
                 var value = (short)-1;
-                if (GetElement(Application.Elements.ScanNumber.ScanNumberId) is ScanNumber element)
+                var element = ScanNumberElement;
+                if (element != null)
                 {
                     value = element.ListNumber;
                 }
